The dock camera gets stuck when a zoom is requested before the previous one has finished. Calling ZoomOut during a zoom-in, or starting a zoom during the return, leaves it hovering and the expected completion never arrives. The latest request should win: ZoomOut turns back smoothly from wherever the camera stands, cutting any ZoomInOut wait short and still reporting "zoomout". A new ZoomIn or ZoomInOut replaces the running zoom, whose delegate hears nothing more, and finishes in its own mode. A zoom started from the "zoomout" report must also work. Uninterrupted zooms should behave as now.

The movement is governed by two independent booleans, isCameraMove and isCameraMoveBack, and LateUpdate tests them in two separate if blocks. Nothing stops both from being true. Move sets the first without clearing the second, and MoveBack sets the second without clearing the first. That is harmless while requests arrive one at a time, but a player who backs out quickly or picks another ship mid-flight can easily make them overlap.

When both are set, the two blocks work against each other on the shared time field. The forward leg raises time by Time.deltaTime * zoomSpeed, and the return leg lowers it by the same product in the same frame. The net progress is zero, so neither end condition is reached. The camera hovers between the two ends, shifting only as the frame length varies.

Take ZoomIn, which sets zoomSpeed to 7, and a frame length of 0.02 s, which gives a step of 0.14. Suppose ZoomOut arrives when time is 0.42. The forward block takes time to 0.56, the return block places the camera at 0.56 of the way from the origin to the target, and then time drops back to 0.42. The next frame does exactly the same. The time < 1 test stays true and the time > 0 test stays true, so OnCompleteZoomIn is never called and the origin is never reached.

The opposite overlap fails the same way. A zoom started during the return leg probably begins with time at 0, as StartZoom prepares a fresh forward leg. The forward block lifts it to 0.14, the return block brings it back to 0, and the camera stays near the origin for good. An early ZoomOut during the ZoomInOut wait is no better: the return leg brings time below 1, and from then on the forward block is pushing it up again.

There is a quieter problem in how modes carry over. ZoomIn sets its speed and offset but leaves zoomInOut alone, so a ZoomIn that replaces a running ZoomInOut arrives with the flag still true. It then takes the delegate branch with the old delegate, waits and goes home, where the dock controller should have had OnCompleteZoomIn.

The end of the return leg has a related fault. It calls the delegate with "zoomout" first, and only afterwards clears isCameraMoveBack and runs Dispose. If the delegate starts another ZoomInOut, Dispose wipes the mode and the delegate that were just set, and the new zoom ends as though it were a plain ZoomIn. Resetting first and reporting last cures this, provided the delegate is held in a local variable across Dispose.

I could patch the booleans by having Move clear one and MoveBack clear the other. That stops the tug of war, but the return leg would still interpolate between originPosition and offset + target, and the wait would still be hidden inside the forward branch behind zoomDel. The real fault is that several flags describe what is one fact. A single phase with the values AtOrigin, MovingIn, Holding, ZoomedIn and MovingBack makes the contradictory state impossible to express, and an else-if chain in LateUpdate ensures that one frame serves one phase only.

Giving the wait its own phase also makes zoomDel unnecessary. Holding is entered once, on arrival, and "zoomin" is reported at that moment. The later frames only count stopTime down and then call MoveBack. I set the phase before calling either the delegate or OnCompleteZoomIn, so a handler that immediately asks for ZoomOut or another zoom has its request kept and not overwritten when it returns.

The return leg has to change its starting point too. Today it always interpolates between the origin and the full target, which is right only after a completed forward leg. If a forward leg began away from the origin, the halfway point on the way in is not on the way out, and turning back would jump. So MoveBack records the camera's present position in currentPosition, resets time to 0, and the leg runs from there to originPosition with time rising. With the 0.14 step, the interrupted zoom above draws at 0, 0.14 and so on up to 0.98, and the ninth frame lands exactly on the origin.

ZoomOut can also be called when nothing is zoomed in. Then time is at or below zero, and the present code puts the camera on the origin in the next LateUpdate. A glide there would be a visible difference, and could interfere with whatever moves the camera between pages, so MoveBack sets time to 1 when the phase is AtOrigin, which gives the same immediate placement. A repeated ZoomOut during the return is ignored, since restarting the leg on each call would slow it down or stall it.

What happens to delegates needs a clear rule. When ZoomOut interrupts a ZoomInOut, that call still reports "zoomout" on reaching the origin, even if "zoomin" was never reached, because the caller probably uses it to finish its own sequence. When a new zoom replaces it, the old delegate is dropped. Calling it with "zoomout" while the camera heads for another ship would be untrue. ZoomIn therefore runs Dispose first, which clears the mode, the remaining wait and the delegate together.

For uninterrupted use the differences are at most about a frame. The return starts in the frame after the wait ends and not in the same one, and the leg begins at exactly 0 where it used to begin at whatever overshoot the forward leg left. Speeds, offsets, the length of the wait and the texts "zoomin" and "zoomout" are untouched. If something shifts the camera after a finished ZoomIn, ZoomOut now sets off from there without first jumping back to the target.

The public methods keep their signatures. The dock controller calls ZoomIn and ZoomOut, and the combine view calls ZoomInOut on the main camera's component, so both continue to compile and receive the same reports in the normal sequence. I would still check that the delegate in the combine view tolerates "zoomout" without a preceding "zoomin", since an early ZoomOut can now produce that order where before the camera simply hung. The header comment describes the return leg as time falling to zero, so it has to be rewritten as well.

A test should drive LateUpdate with overlapping requests. ZoomOut during MovingIn must reach the origin without calling OnCompleteZoomIn and without a jump on the first frame. ZoomIn during a ZoomInOut return must end with one OnCompleteZoomIn and no call to the old delegate. ZoomOut during the wait must report "zoomout" once, and a ZoomInOut started from that report must deliver its own "zoomin" and "zoomout". Finally, a plain uninterrupted ZoomInOut should be pinned to exactly one of each report, in that order.

@@ -4,8 +4,11 @@
  * target plus offset, with time rising by zoomSpeed per second. ZoomIn ends by calling
  * OnCompleteZoomIn on the DockController of the object set through SetDockMain; ZoomInOut calls
  * its delegate with "zoomin" once, waits stopTime seconds, then starts the return leg. The return
- * leg lerps from the origin toward the target as time falls to zero, snaps to the origin, reports
- * "zoomout" in ZoomInOut mode and resets the zoom state in Dispose.
+ * leg lerps from where the camera stands to the origin, snaps to it, resets the zoom state in
+ * Dispose and reports "zoomout" in ZoomInOut mode.
+ *
+ * Only one phase runs at a time and the latest request wins: ZoomOut turns an unfinished zoom back,
+ * and a new ZoomIn or ZoomInOut replaces the running one, whose delegate is not called again.
  */
 using UnityEngine;
 using System;
@@ -25,8 +28,16 @@
 	Transform transCamera;
 	Vector3 position;
 	float time;
-	bool isCameraMoveBack;
-	bool isCameraMove;
+	
+	enum ZoomPhase {
+		AtOrigin,	// no zoom, nothing to return from
+		MovingIn,	// on the way to target plus offset
+		Holding,	// ZoomInOut only: waiting out stopTime at the target
+		ZoomedIn,	// ZoomIn only: at the target until ZoomOut
+		MovingBack	// on the way to the origin
+	}
+	
+	ZoomPhase phase = ZoomPhase.AtOrigin;
 	
 	Vector3 basicOffset = new Vector3(-9.05580f, 9.91447f, 7.764255f);
 	Vector3 updateOffeset = new Vector3(-7.57376f, 9.365771f, 6.798862f);
@@ -36,7 +47,6 @@
 	
 	bool zoomInOut;
 	
-	bool zoomDel = true;
 	Action<string> zoomInOutDelegate;
 	
 	// Use this for initialization
@@ -49,7 +59,7 @@
 	}
 	
 	void LateUpdate () {
-		if(isCameraMove) {
+		if(phase == ZoomPhase.MovingIn) {
 			if(time < 1) {
 				// Example: at zoomSpeed 9, time goes from 0 to 1 in about 0.11 s.
 				position = Vector3.Lerp(currentPosition, offset + target, time);
@@ -61,42 +71,39 @@
 				
 				if(zoomInOut) {
 					// 한번만 딜리게이트 호출
-					if(zoomDel) {
-						zoomInOutDelegate("zoomin");
-						// Dispose sets this back to true at the end of the return leg.
-						zoomDel = false;
-					}
-					
-					if(stopTime > 0) {
-						stopTime -= Time.deltaTime;
-					} else {
-						isCameraMove = false;
-						MoveBack();
-					}
+					// The phase is set first, so the delegate may already request the next move.
+					phase = ZoomPhase.Holding;
+					zoomInOutDelegate("zoomin");
 				} else {
-					isCameraMove = false;
+					phase = ZoomPhase.ZoomedIn;
 					dockMain.GetComponent<DockController>().OnCompleteZoomIn();
 				}
 			}
-		}
-		
-		if(isCameraMoveBack) {
-			if(time > 0) {
-				// After a completed forward leg, time starts at or above 1 and counts down to 0.
-				position = Vector3.Lerp(originPosition, offset + target, time);
+		} else if(phase == ZoomPhase.Holding) {
+			if(stopTime > 0) {
+				stopTime -= Time.deltaTime;
+			} else {
+				MoveBack();
+			}
+		} else if(phase == ZoomPhase.MovingBack) {
+			if(time < 1) {
+				// currentPosition is where the camera turned back, which need not be the target.
+				position = Vector3.Lerp(currentPosition, originPosition, time);
 				transCamera.position = position;
-				time -= Time.deltaTime * zoomSpeed;
+				time += Time.deltaTime * zoomSpeed;
 			} else {
 				transCamera.position = originPosition;
 				currentPosition = transCamera.position;
+				phase = ZoomPhase.AtOrigin;
 				
-				if(zoomInOut) {
-					zoomInOutDelegate("zoomout");
+				// Dispose clears the delegate, so keep it here. The report comes last because
+				// the delegate may start the next zoom.
+				Action<string> del = zoomInOutDelegate;
+				Dispose();
+				
+				if(del != null) {
+					del("zoomout");
 				}
-				
-				isCameraMoveBack = false;
-				
-				Dispose();
 			}
 		}
 	}
@@ -106,11 +113,24 @@
 	}
 	
 	void Move() {
-		isCameraMove = true;
+		phase = ZoomPhase.MovingIn;
 	}
 	
 	void MoveBack() {
-		isCameraMoveBack = true;
+		// Already returning: let the running leg finish.
+		if(phase == ZoomPhase.MovingBack) {
+			return;
+		}
+		
+		if(phase == ZoomPhase.AtOrigin) {
+			// Nothing to travel: the next LateUpdate puts the camera on the origin.
+			time = 1;
+		} else {
+			currentPosition = transCamera.position;
+			time = 0;
+		}
+		
+		phase = ZoomPhase.MovingBack;
 	}
 	
 	// 줌 아웃
@@ -120,6 +140,9 @@
 	
 	// 줌 인
 	public void ZoomIn(GameObject go, int currentPage) {
+		// Drop the mode and delegate of a ZoomInOut that is still running.
+		Dispose();
+		
 		zoomSpeed = 7f;
 		offset = basicOffset;
 		StartZoom(go, currentPage);
@@ -154,7 +177,6 @@
 	
 	void Dispose() {
 		zoomInOut = false;
-		zoomDel = true;
 		stopTime = 0;
 		
 		zoomInOutDelegate = null;
